Preparing a worktree's MCP trust falls over on imperfect JSON. A `.mcp.json` that is empty, syntactically broken or not an object at the top level escapes as a raw JSON library exception instead of the existing "no servers" rejection. One non-string entry in the local settings' enabled list aborts the step too, and repeated or blank server names are taken as real additions.

Bad `.mcp.json` content should give that same rejection, with the line number after the path for syntax errors. Non-string settings entries should be ignored but kept, blank names skipped, and repeated names counted once.

EnsureMcpTrust stands on two JSON files that people can edit by hand: the worktree's .mcp.json, which declares servers, and the local settings file, which lists the enabled ones. The method already has an answer for a declaration file that names nobody, the turn.environment.mcp.servers.empty rejection. The trouble is that several ordinary kinds of damage never get as far as that answer, because the reading code assumes a better file than it may be given.

The first assumption sits in ReadServerNames. It hands the file text straight to JsonDocument.Parse, so a syntax error leaves as a JsonException. It then calls TryGetProperty on the root element without asking what kind of element it is, and that call throws InvalidOperationException when the root is anything but an object. The check that the value under mcpServers is an object is there, but it comes one step too late to protect the root.

The second assumption is in the comparison with the settings list. Each entry goes through GetValue<string>(), with a null-conditional in front of it. That covers a JSON null, which is filtered out afterwards, but not a number, a boolean or a nested object. For any of those GetValue<string>() throws, so a single stray entry stops the whole trust step even when every declared server is already enabled.

Two inputs show the declaration side. If .mcp.json contains ["tasks"], the present code parses it, calls TryGetProperty on an array and throws InvalidOperationException. With a kind check on the root, the same file yields an empty list, Count is 0, and the existing rejection is raised with the plain path. If the file is empty, Parse throws JsonException today. I want that to become the same rejection, with the path followed by :1, since the library reports line 0 and counts from zero.

On the settings side, take an enabled list of [7, "tasks"] and a .mcp.json declaring tasks. Today the 7 makes GetValue<string>() throw before added is ever computed. Reading entries with TryGetValue<string> instead gives a set holding only tasks, added is empty, and because the settings file exists the early-return condition is met. If the declaration also names docs, then added holds docs alone, which is exactly the difference the method is meant to find.

I leave the stray 7 where it is rather than cleaning it out. The settings file belongs to the worktree and this step has one job in it, which is to add missing names. Deleting an entry because I do not understand it would be a surprising side effect of opening a lane. Whether the CLI itself tolerates such an entry still has to be checked, but that is a question about the settings content and not a reason for this comparison to throw.

Names deserve a little care as well. EnumerateObject walks every property, including a key that occurs twice, so {"tasks": {}, "tasks": {}} currently gives two names. The Where that builds added does not remove repeats, so with an empty enabled list both copies count as additions. An ordinal Distinct while reading makes it one, and ordinal matches the comparer the existing set uses. An empty key is also accepted today as though it were a server; I skip blank names, so a file with nothing else in its map ends in the rejection.

For broken syntax I considered a separate error code. That would need its own message text behind ConductorMessages.Text, and that text probably lives in a catalogue elsewhere, so a new key here alone risks an unresolved message. Reusing the existing code is honest enough: no server can be read from the file. What it lacks is a pointer to the fault, and the line number supplies that. I attach it to the path value in the familiar path:line form, and only when the exception carries a line.

Catching JsonException around the call in EnsureMcpTrust would be shorter, but it would leave the non-object root uncovered unless I also caught InvalidOperationException, and that type is broad enough to hide an unrelated mistake. I prefer to test the root kind explicitly and keep the catch tight around the parse. The file read stays outside the try, so a locked or unreadable file still surfaces as the I/O failure it is and does not masquerade as an empty declaration.

The rejection is now needed in two places, so its code and message belong in one small private helper that takes the location to print. It only has to return something throwable, so Exception is a sufficient return type and the call sites keep their throw, which also keeps the compiler's flow analysis straightforward. The mcpServers literal moves to a constant beside EnabledServersKey, so the two property names this class depends on sit together.

For callers the signature and the return type remain as they are. ClaudeTurnLaneWriters takes the returned list of trust notes, and a well-formed declaration with distinct names and an all-string settings list gives the same names and the same comparison as before. The difference is the exception type for damaged files: anything that today catches JsonException from this step would stop matching. I think that is unlikely, but it is worth a search. The summary on EnsureMcpTrust needs to mention the wider rejection and the entries it passes over.

Tests should pin each shape separately. An empty file and a syntax error on a later line should both reject, with the right one-based line after the path; an array root, a missing mcpServers and a non-object mcpServers should reject with the bare path. A case with only a blank key belongs there too. In each of these the settings file should be untouched, because the throw comes before TurnSettingsFile.Update is called. For the settings list, I would use a mix of a number, a null, an object and a valid name, and check both the computed additions and that the odd entries survive. A duplicated key should produce a single addition.

@@ -23,6 +23,7 @@
     public const string SettingsRelativePath = ".claude/settings.local.json";
 
     private const string EnabledServersKey = "enabledMcpjsonServers";
+    private const string DeclaredServersKey = "mcpServers";
 
     /// <summary>Lane kimlik dosyasının (.mcp.json) son yazımından bu yana geçen
     /// saat. Dosya yoksa null; yenilenmeyen kimlik yaşı büyüdükçe
@@ -45,7 +46,10 @@
     /// Declares <paramref name="worktreePath"/>'s own <c>.mcp.json</c>
     /// servers enabled for the project in the local settings file — never
     /// <c>--dangerously-skip-permissions</c>. A missing <c>.mcp.json</c> is
-    /// an identity flaw; no server declared is an error too.
+    /// an identity flaw; no server declared is an error too, and a
+    /// <c>.mcp.json</c> that is broken JSON or not a server map counts as
+    /// declaring none. Settings entries that are not strings are ignored
+    /// and left in place.
     /// </summary>
     public static IReadOnlyList<string> EnsureMcpTrust(string worktreePath)
     {
@@ -58,16 +62,13 @@
         IReadOnlyList<string> servers = ReadServerNames(mcpConfigPath);
         if (servers.Count == 0)
         {
-            throw ConductorException.Rejected(
-                "turn.environment.mcp.servers.empty",
-                ConductorMessages.Text("turn.environment.mcp.servers.empty", ("path", mcpConfigPath)));
+            throw NoServersDeclared(mcpConfigPath);
         }
 
         return TurnSettingsFile.Update(worktreePath, (root, exists) =>
         {
             JsonArray enabled = root[EnabledServersKey] as JsonArray ?? new JsonArray();
-            HashSet<string> existing = enabled.Select(n => n?.GetValue<string>())
-                .Where(s => s is not null).ToHashSet(StringComparer.Ordinal)!;
+            HashSet<string> existing = ReadEnabledNames(enabled);
             List<string> added = servers.Where(s => !existing.Contains(s)).ToList();
             if (added.Count == 0 && exists)
             {
@@ -90,6 +91,25 @@
                     $"MCP trust: {SettingsRelativePath} icine {string.Join(", ", added)} eklendi"
                 }));
         });
+    }
+
+    /// <summary>
+    /// The server names already in the settings list. The file is edited by
+    /// hand as well, so an entry that is not a string is passed over here
+    /// instead of stopping the lane; the list itself is not modified.
+    /// </summary>
+    private static HashSet<string> ReadEnabledNames(JsonArray enabled)
+    {
+        HashSet<string> names = new(StringComparer.Ordinal);
+        foreach (JsonNode? entry in enabled)
+        {
+            if (entry is JsonValue value && value.TryGetValue<string>(out string? name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 
     public static string SettingsPath(string worktreePath) =>
@@ -120,11 +140,52 @@
         return mode;
     }
 
+    /// <summary>
+    /// The rejection for a <c>.mcp.json</c> no server can be read from;
+    /// <paramref name="location"/> is its path, with the line if known.
+    /// </summary>
+    private static Exception NoServersDeclared(string location) =>
+        ConductorException.Rejected(
+            "turn.environment.mcp.servers.empty",
+            ConductorMessages.Text("turn.environment.mcp.servers.empty", ("path", location)));
+
+    /// <summary>
+    /// Parses <c>.mcp.json</c>; a syntax error becomes the rejection above,
+    /// pointing at the faulty line. Read failures are not translated.
+    /// </summary>
+    private static JsonDocument ParseMcpConfig(string mcpConfigPath)
+    {
+        string json = File.ReadAllText(mcpConfigPath);
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            // LineNumber is zero-based.
+            throw NoServersDeclared(ex.LineNumber is { } line ? $"{mcpConfigPath}:{line + 1}" : mcpConfigPath);
+        }
+    }
+
+    /// <summary>
+    /// The distinct, non-blank server names declared in <c>.mcp.json</c>;
+    /// empty when the file does not hold a server map.
+    /// </summary>
     private static IReadOnlyList<string> ReadServerNames(string mcpConfigPath)
     {
-        using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(mcpConfigPath));
-        return doc.RootElement.TryGetProperty("mcpServers", out JsonElement servers) && servers.ValueKind == JsonValueKind.Object
-            ? servers.EnumerateObject().Select(p => p.Name).ToList()
-            : new List<string>();
+        using JsonDocument doc = ParseMcpConfig(mcpConfigPath);
+        JsonElement root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty(DeclaredServersKey, out JsonElement servers)
+            || servers.ValueKind != JsonValueKind.Object)
+        {
+            return Array.Empty<string>();
+        }
+
+        return servers.EnumerateObject()
+            .Select(p => p.Name)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
 }
